The training info bar can show the wrong number of trainers. If the item list holds the same trainer in more than one stack, only the first stack is counted. If the list contains an empty entry ahead of a trainer's stack, that trainer keeps its old number. If the bar has more labels than the item table has trainers, refreshing it throws. Each label should show everything the player holds of its trainer across the whole list, ignoring empty entries, and a label with no trainer should read 0. Players decide what to train from these numbers.

The bar has one job, which is to tell the player how many of each trainer they hold. I read the counting and drawing code with that in mind, and there are three ways the number on a label can differ from the real holding, or never get drawn at all. They share a theme: the code treats the item list and the trainer table as tidier than anything here guarantees.

The first is in ApplyCount. It walks the item list and, at the first entry whose nItemID equals the trainer's itemID, copies that entry's nStackCount into itemCount and returns. Anything after that entry is never looked at. ItemData carries a stack count, so an entry is a stack, and nothing in this code says a player can have only one stack per item. Whether the inventory really splits trainers over several stacks still has to be checked, but a display of holdings should not depend on the answer.

Take a trainer with item ID 501 and a list with two entries for it, one of 99 and one of 20. Under the present lines itemCount becomes 99 and the label reads 99. The player holds 119. With the new lines SumStacks visits both entries, the total goes from 0 to 99 to 119, and that is what ApplyCount stores. With a single stack of 7 both versions give 7, so the ordinary case does not move.

The second is the null entry. ApplyCount returns as soon as it meets one, and it does so before touching itemCount, so the previous count survives. Suppose the trainer's count stands at 4 and the new list is a null followed by a stack of 6. The present code leaves 4 in place although the list plainly says 6. Since every trainer scans the same list, one null near the front freezes all trainers whose stack comes later, while those found earlier update. The bar then mixes old and new numbers with nothing to tell them apart.

I considered whether keeping the old count is a deliberate way of distrusting a damaged list. If it were, I would expect the whole pass to be rejected, not just the trainers that happen to sit behind the gap. Reading a null as a slot that holds nothing is the more useful meaning, so IsStackOfTrainer answers false for it and the sum carries on. In the example the count becomes 6. If the list has nulls and no matching stack, the count becomes 0 instead of whatever it was before.

The third is in Refresh. The loop runs to label_GradeValue.Length and indexes Trainers with the same i, and the comment above it says outright that every label index must exist. The labels are serialized, so their number is set in the scene or prefab, while the trainers come from the item table. Nothing ties the two together. With four labels and three trainers, the first three labels are written and Trainers[3] throws an out of range exception, which also escapes from Apply because Apply ends by calling Refresh.

The extreme form of that is already reachable by a path the code handles on purpose. Init_Trainer creates the list first and then returns early when the table gives null for the trainer category. That leaves Trainers empty but not null, so the null check in Refresh does not help, and the very first label throws. I want the early return to stay and simply lead somewhere sensible, which means the drawing side has to cope with a missing trainer.

For such a label I choose 0. It is true in the plain sense, since the player holds none of a trainer that does not exist, and it keeps every label a number, as it is now. Hiding the label object is the other option, but then Refresh would have to manage active state that the scene may also control, and show it again later. Stopping the loop at the shorter length would avoid the exception too, yet it would leave whatever text the label had before, which is the stale number problem again. GetHeldCount holds this rule in one place so the loop itself stays simple.

For the counting I keep the shape where each trainer counts for itself. A single pass that resets all trainers and hands each stack to its owner would walk the list once, but the number of trainers is small (the list is created with room for five) and the gain is not worth a second way of counting. ApplyCount is also public on a public nested class, so other code may call it directly; if the summing lived only in Apply, such a caller would still get the first stack. Putting it behind ApplyCount keeps the signature and gives both routes the same answer.

Building a dictionary of totals by item ID is tempting as well, but it adds a structure to keep in step for a handful of lookups. The sum goes into a local and is assigned once at the end, so itemCount never holds a partial total. The matching test is the same comparison as today, moved into a small predicate together with the null rule, so the loop only has to add.

Apply has a related oddity: if it meets a null trainer it returns at once, skipping both the remaining trainers and the Refresh. Trainers is a private field of this class and is probably only ever filled with freshly built items, so the check guards against something that should not occur, and its effect would be exactly the half-updated bar I am trying to rule out. I drop it, so that every pass recounts all trainers and always reaches Refresh.

For callers the contract stays the same. The training scene calls Init, hooks onAddTrainer and then passes its item list to Apply, and all of that compiles and runs as before. What they can notice is a larger number when a trainer is split over stacks, a fresh number where a null used to freeze it, and zeros where there used to be an exception. A null list still fails in the foreach as it does now, since that is a caller's mistake and not an inventory state. If the table has more trainers than there are labels, the extra ones still go undrawn. The comments that describe the old rules have to change along with the code, including the summary at the top that speaks of copying stack counts.

A test should pin the counting first: stacks of 99 and 20 give 119, a null ahead of a stack of 6 gives 6 even when the earlier count was 4, and a list without the trainer gives 0. It should also apply two different lists in a row and check that the second total replaces the first and does not add to it. For the drawing, a bar with one more label than trainers should finish Refresh with the last label at 0 and the others correct, and a table with no trainers at all should give 0 on every label.

@@ -1,8 +1,11 @@
 /*
  * Shows how many of each trainer item the player holds, one label per trainer. Trainers are the
  * table's trainer-category items sorted by uID, and label i shows Trainers[i], so label order
- * follows ascending uID. Apply copies stack counts from an item list into each trainer, and
- * Refresh then writes them out.
+ * follows ascending uID. A label past the last trainer shows 0.
+ *
+ * Apply recounts every trainer from an item list, and Refresh then writes the counts out. A count
+ * is the total over all stacks of that trainer in the list, and null entries in the list are
+ * passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,8 @@
 
 	[SerializeField]	UILabel[] label_GradeValue;
 
+	// Sorted by ascending uID. The table decides its length, so it can differ from the number of
+	// labels. Read it through GetHeldCount when starting from a label index.
 	List<TrainerItem> Trainers;
 
 	public override void Init()
@@ -40,6 +45,7 @@
 		Trainers = new List<TrainerItem>(5);
 
 		List<ItemTBLData> tmpList = ItemTBL.GetDataListByCategory(ITEM_EFFECT_CATEGORY.Trainer);
+		// Without trainers in the table the list stays empty, and every label shows 0.
 		if( null == tmpList )
 			return;
 
@@ -62,12 +68,9 @@
 
 	public void Apply(List<ItemData> itemLst)
 	{
+		// Every trainer is recounted on each pass, so no label keeps a number from an older list.
 		foreach(TrainerItem item in Trainers)
 		{
-			// A null trainer ends the pass without a Refresh.
-			if( null == item )
-				return;
-
 			item.ApplyCount(itemLst);
 		}
 
@@ -81,11 +84,21 @@
 			Init_Trainer();
 		}
 
-		// Every label index must exist in Trainers.
 		for(int i = 0 ; i < label_GradeValue.Length ; ++i)
 		{
-			UIUtil.SetLabel(label_GradeValue[i], Trainers[i].itemCount.ToString());
+			UIUtil.SetLabel(label_GradeValue[i], GetHeldCount(i).ToString());
 		}
+	}
+
+	// The number to show on the label at labelIndex. The labels are set up in the scene and the
+	// trainers come from the table, so a label can be left without a trainer. The player holds
+	// none of a trainer that does not exist, so such a label gets 0.
+	int GetHeldCount(int labelIndex)
+	{
+		if( labelIndex >= Trainers.Count )
+			return 0;
+
+		return Trainers[labelIndex].itemCount;
 	}
 
 	public void OnClick_Plusbtn()
@@ -101,6 +114,7 @@
 	public class TrainerItem
 	{
 		public int itemID { get; private set; }
+		// Total held over all stacks, as of the last ApplyCount.
 		public int itemCount { get; set; }
 
 		public TrainerItem(int itemID)
@@ -111,20 +125,33 @@
 
 		public void ApplyCount(List<ItemData> itemLst)
 		{
-			// Takes the first entry with a matching item ID. A null entry stops the scan and keeps
-			// the previous count, and no match sets the count to 0.
+			// Replaces the previous count, it never adds to it.
+			itemCount = SumStacks(itemLst);
+		}
+
+		// Adds up every stack of this trainer in the list. No matching stack gives 0.
+		int SumStacks(List<ItemData> itemLst)
+		{
+			int total = 0;
+
 			foreach(ItemData item in itemLst)
 			{
-				if( null == item )
-					return;
-				if( item.nItemID == itemID )
-				{
-					itemCount = item.nStackCount;
-					return;
-				}
+				if( !IsStackOfTrainer(item) )
+					continue;
+
+				total += item.nStackCount;
 			}
 
-			itemCount = 0;
+			return total;
+		}
+
+		// A null entry is an empty slot. It belongs to no trainer and does not end the count.
+		bool IsStackOfTrainer(ItemData item)
+		{
+			if( null == item )
+				return false;
+
+			return item.nItemID == itemID;
 		}
 
 		public void Reset()
